When the profile search strip receives new results, it always starts at the far left, even if the result marked as current lies beyond the right edge. The user then has to click the right arrow tile by tile to find out which profile is selected.

After new results arrive, the strip should open scrolled just far enough for the current result to be shown whole, and stay that way if its width changes. Once the user scrolls with an arrow, their position must be respected. If the current result already fits, or none is current, the strip starts at the beginning as it does today.

UpdateData begins by setting _startIndex to 0 and later builds a ProfileBox per result, passing p.Id == currentlySelectedProfile so that the matching tile is marked as current. Those two facts never meet. The strip knows which tile is current at the moment it creates it, then forgets its position, and the scroll position stays at the beginning regardless. With a short result list this is harmless, but with a long one the marked tile can sit past the right edge.

The only way to reach it is the right arrow, whose handler raises _startIndex by one per click. So the marking that should tell the user which profile is in use is exactly what they may have to hunt for. ProfileItem passes its own _profileId together with the results, so the information needed to do better already arrives with every update.

I cannot simply work out the right scroll position inside UpdateData. How many tiles fit depends on Width and on the tile widths, and those are only dependable during layout; freshly created tiles have probably not been measured when UpdateData runs. What UpdateData can do is remember the list index of the current tile, in _revealIndex, and leave the arithmetic to Layout, which already works out the margins and the gap between tiles.

The next question is whether Layout should use that index once and drop it, or keep it. Using it once is fragile: if the first layout happens while the control is still narrow or has no width, the strip would settle on a position that is scrolled too far and never recover. I prefer to keep the index and recompute on each layout until the user clicks an arrow. That also covers a later resize, where the current tile would otherwise slip out of view or the strip would stay scrolled when there is room for more.

The arrow click has to end that behaviour, or the strip would fight the user: the handler would change _startIndex, request a layout, and Layout would immediately put the old value back. Both handlers therefore go through one small helper, ScrollTo, which clears the remembered index, stores the new position and invalidates the layout. The clamping expressions stay as they are, at 0 on the left and at the result count on the right, so a click still moves by one tile from whatever is currently shown.

For the position itself I want the smallest _startIndex that shows the current tile whole. Putting the current tile first would be simpler, but it would hide the "none" tile and all earlier results even when everything fits. The smallest value keeps today's picture whenever today's picture already shows the tile, and otherwise keeps as many neighbours on the left as possible. GetStartIndexToReveal starts with the tile in first place and walks left, accepting each previous tile as long as space remains.

The index arithmetic needs care because _startIndex counts the "none" tile as its first step. A result at list index r is first in the strip when _startIndex is r + 1, so the tile just before the one at position startIndex is _noneProfile when startIndex is 1 and the result at startIndex - 2 otherwise. The remaining room must be strictly greater than zero, because the fit test in Layout is strict as well; accepting exactly zero would leave the current tile treated as not fitting.

Take a strip 400 wide with margins of 15, a gap of 5, tiles 80 wide and eight results, with the result at index 5 current. Today _startIndex is 0 and the "none" tile starts at 15, so the current tile would start at 525, well outside the strip. In the new calculation startIndex begins at 6 with 290 of room. Each tile to the left costs 85, so the room goes to 205, 120 and 35, and then to -50, where the walk stops with startIndex at 3. Result 2 is then the first tile at 15, and the current one starts at 270 and ends at 350, inside the right margin that begins at 385.

If the result at index 2 is current in the same strip, the walk begins at 3 with the same 290 and takes in results 1 and 0 and finally the "none" tile, with 35 left over. It returns 0, which is what UpdateData sets today. At a width of 365 the same case ends with exactly zero room at the "none" tile, so the answer becomes 1, in line with the strict comparison.

Some cases resolve themselves. With null results, or when no id matches, _revealIndex stays at NoRevealIndex and _startIndex stays at 0. If several results carry the current id, the first one wins. If the strip is narrower than a single tile, the room is negative from the start and the tile is placed first, which is the best that can be done. The result never exceeds r + 1, so it stays within the result count that the right arrow is capped to.

Inside Layout the order matters. The left arrow is built only when _startIndex is above zero, so the position has to be settled before that check, which means offsetFromLeft and offset must be computed earlier than they are now. Their values do not change. One visible consequence is that the strip can open with the left arrow present and the "none" tile scrolled away; it remains reachable with the left arrow. The comments that say paging restarts at 0 need to describe the new starting position.

Tests should pin down that a current result beyond the edge is whole after an update, that one which already fits leaves the strip at the beginning, and that the exact zero-room width scrolls one step further. They should also check that widening the strip before any arrow click brings earlier tiles back, that an arrow click survives the layout it triggers, and that a later update starts revealing the current result again.

@@ -1,7 +1,8 @@
 /*
  * Lays out a horizontal strip of ProfileBox tiles: a permanent "none" tile followed by one tile
  * per search result, scrolled one tile at a time by arrow triangles at both ends. UpdateData
- * replaces the result tiles and resets the scroll position. Layout then places tiles from
+ * replaces the result tiles and resets the scroll position; until an arrow is clicked, Layout
+ * scrolls just far enough to show the current result tile. Layout then places tiles from
  * _startIndex onward, clips the first tile that does not fully fit and creates the right arrow
  * there; the left arrow exists whenever _startIndex is above zero. Tile clicks are forwarded
  * through ProfileClicked, while arrow clicks change _startIndex and request a new layout. Arrow
@@ -34,6 +35,12 @@
         /// everything, 1 hides only the "none" tile, 2 also hides result 0, and so on.
         /// </summary>
         private int _startIndex;
+        private const int NoRevealIndex = -1;
+        /// <summary>
+        /// Index in _resultsContainers of the current tile that every Layout brings into view, or
+        /// NoRevealIndex when no result is current or the user has scrolled with an arrow.
+        /// </summary>
+        private int _revealIndex = NoRevealIndex;
         /// <summary>
         /// Both arrow arrays are reset to null and rebuilt on every Layout, so null means the arrow
         /// is not drawn and cannot be clicked.
@@ -70,11 +77,12 @@
         /// <summary>
         /// Disposes the previous result tiles and builds new ones, marking a tile current when its
         /// id equals currentlySelectedProfile; null results leave only the "none" tile. Paging
-        /// restarts at 0.
+        /// restarts at 0, or at the first position that shows the current tile whole.
         /// </summary>
         public void UpdateData(SocialProfile[] searchResults, SocialProfileId currentlySelectedProfile)
         {
             _startIndex = 0;
+            _revealIndex = NoRevealIndex;
             foreach (var p in _resultsContainers)
             {
                 p.Dispose();
@@ -85,7 +93,15 @@
             {
                 foreach (var p in searchResults)
                 {
-                    var profileBox = new ProfileBox(p, p.Id == currentlySelectedProfile);
+                    var isCurrent = p.Id == currentlySelectedProfile;
+                    if (isCurrent && _revealIndex == NoRevealIndex)
+                    {
+                        // Only remembered here; the scroll position needs the widths that Layout
+                        // works with.
+                        _revealIndex = _resultsContainers.Count;
+                    }
+
+                    var profileBox = new ProfileBox(p, isCurrent);
                     profileBox.ProfileClicked += OnProfileClicked;
                     _resultsContainers.Add(profileBox);
                     AddChildControl(profileBox);
@@ -120,15 +136,21 @@
         private void OnLeftArrowClicked()
         {
             // Clamped at 0, so an extra click cannot scroll past the start.
-            _startIndex = Math.Max(0, _startIndex - 1);
-            InvalidateLayout(true, false);
+            ScrollTo(Math.Max(0, _startIndex - 1));
         }
 
         private void OnRightArrowClicked()
         {
             // Capped at the result count; with 3 results, a value of 3 hides results 0 and 1 and
             // leaves result 2 as the first tile.
-            _startIndex = Math.Min(_resultsContainers.Count, _startIndex + 1);
+            ScrollTo(Math.Min(_resultsContainers.Count, _startIndex + 1));
+        }
+
+        private void ScrollTo(int startIndex)
+        {
+            // The user has chosen a position, so Layout must no longer scroll to the current tile.
+            _revealIndex = NoRevealIndex;
+            _startIndex = startIndex;
             InvalidateLayout(true, false);
         }
 
@@ -153,6 +175,16 @@
             // (3,47).
             var arrowSize = controlsHeight / 5;
             var arrowOffset = arrowSize / 2;
+            // The left margin is reserved even when there is no left arrow, and the fit test keeps
+            // the same margin free at the right for the right arrow.
+            var offsetFromLeft = offsetX + arrowOffset + HiDpiUtils.ScaleValue(3);
+            var offset = HiDpiUtils.ScaleValue(5);
+
+            // Settled before the left arrow is built, because that arrow depends on _startIndex.
+            if (_revealIndex != NoRevealIndex)
+            {
+                _startIndex = GetStartIndexToReveal(_revealIndex, offsetFromLeft, offset);
+            }
 
             if (this._startIndex > 0)
             {
@@ -161,11 +193,6 @@
                 var point3 = new Point(offsetX, (controlsHeight - arrowSize) / 2 + arrowSize / 2);
                 _leftArrow = new[] { point1, point2, point3 };
             }
-            // The left margin is reserved even when there is no left arrow, and the fit test keeps
-            // the same margin free at the right for the right arrow.
-            var offsetFromLeft = offsetX + arrowOffset + HiDpiUtils.ScaleValue(3);
-            var offset = HiDpiUtils.ScaleValue(5);
-
             var left = offsetFromLeft;
             if (this._startIndex == 0)
             {
@@ -220,6 +247,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the smallest _startIndex at which the given result tile is shown whole, or the
+        /// one that puts it first when the strip is too narrow for it.
+        /// </summary>
+        private int GetStartIndexToReveal(int resultIndex, int margin, int gap)
+        {
+            // Start with the tile in first place, then keep one more tile to its left per pass.
+            var startIndex = resultIndex + 1;
+            var room = Width - 2 * margin - _resultsContainers[resultIndex].Width;
+            while (startIndex > 0)
+            {
+                // Position 0 is the "none" tile, so position n holds result n - 1.
+                var previous = startIndex == 1 ? _noneProfile : _resultsContainers[startIndex - 2];
+                room -= previous.Width + gap;
+                // Zero is not enough, because the fit test in Layout is strict.
+                if (room <= 0)
+                {
+                    break;
+                }
+
+                startIndex--;
+            }
+
+            return startIndex;
+        }
+
         protected override void Paint(Graphics g, Rectangle clipRectangle)
         {
             base.Paint(g, clipRectangle);
